When the common document defines any responses, every response that the instrument document declares under its components is discarded. Its paths are left as they are, so a path that refers to such a response ends up with a dangling reference. Callers should be able to ask for the instrument's own responses to be kept, winning by name as schemas do. Callers that do not ask must get today's result.

MergeSlimWithCommon treats responses differently from schemas and parameters. If `uireq["responses"]` is present, its clone is assigned over `instC["responses"]`, and whatever the instrument declared there is lost. The instrument's object survives only when the common document has no responses at all. The header comment says that paths stay as they were, so a path that points at `#/components/responses/RunBusy` keeps that pointer even though its target has gone. The merge itself reports nothing, and the broken reference would probably only surface in a tool that resolves references.

Take a common document whose responses hold `NotFound` with description "common", and an instrument whose responses hold `NotFound` with description "slim" and `RunBusy` with description "busy". Today the result has a single response, `NotFound` with "common". With the new `keepInstrumentResponses` argument set to true, the result has `NotFound` with "slim" and also `RunBusy`. With the argument omitted, the same input still gives only the common `NotFound`.

I could make the union unconditional, which would be simpler and would match schemas. However, that changes the output whenever the common document has responses and the instrument declares one that is missing from them or differs, and a maintainer may rely on the common wording winning. OpenApiSpecProvider calls the method with just the slim and common strings, so an optional parameter that defaults to false keeps that call compiling and its result unchanged. A second method would also work, but it would duplicate the rest of the merge or force it into helpers for the sake of one section. I leave security schemes on the replace-or-default rule, because the need here is about references from paths to responses.

The union follows the schemas convention: common entries go in first, then instrument entries override the same names, and each value is deep-cloned. An overriding response replaces the common one as a whole, and its inner fields are not combined. If neither document has responses, the union is an empty object, which is also what the default branch creates. One difference concerns a common document with `"responses": null`. The default branch sees a non-null token and copies the JSON null over the instrument's responses. The union only accepts a JObject, so it ignores that null and keeps the instrument's entries.

Three comments need attention besides the code. The header says that responses are taken wholesale, which becomes only the default. The comment above the responses block describes the same rule, and the one above security schemes refers back to it, so both have to say where the option applies. A test should pin the `NotFound` and `RunBusy` example with the argument true and with it omitted. It should also cover a common document without responses, where both modes keep the instrument's entries, and check that security schemes come out the same in both modes.

@@ -1,8 +1,9 @@
 /*
  * Builds one Thermal Engine instrument document by folding the components of a common document
  * into the slim one, leaving its paths, tags and servers as they were. Schemas and parameters are
- * unioned with instrument entries winning by name, while responses and security schemes are taken
- * wholesale from the common document when it has them. The result is returned as compact JSON.
+ * unioned with instrument entries winning by name, while security schemes and, unless the caller
+ * asks for a union, responses are taken wholesale from the common document when it has them. The
+ * result is returned as compact JSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,7 +19,16 @@
         /// <summary>
         /// Copies <c>common</c> <c>components.schemas</c>, <c>responses</c>, <c>securitySchemes</c>, and <c>parameters</c> into the slim instrument document; instrument schemas and parameters override same names.
         /// </summary>
-        public static string MergeSlimWithCommon(string slimInstrumentJson, string thermalCommonComponentsJson)
+        /// <param name="slimInstrumentJson">The slim instrument document.</param>
+        /// <param name="thermalCommonComponentsJson">The document that holds the common components.</param>
+        /// <param name="keepInstrumentResponses">
+        /// When true, <c>components.responses</c> is a union in which instrument responses override same names;
+        /// when false, common responses replace the instrument's entirely.
+        /// </param>
+        public static string MergeSlimWithCommon(
+            string slimInstrumentJson,
+            string thermalCommonComponentsJson,
+            bool keepInstrumentResponses = false)
         {
             // Invalid JSON in either input makes JObject.Parse throw; nothing here catches it.
             var inst = JObject.Parse(slimInstrumentJson);
@@ -53,10 +63,31 @@
 
             instC["schemas"] = mergedSchemas;
 
-            // Common responses replace the instrument's entirely rather than being merged by name;
-            // with no common responses, an existing instrument object is kept or an empty one is
-            // created.
-            if (uireq["responses"] != null)
+            // On request, responses are built the same way as schemas. Otherwise common responses
+            // replace the instrument's entirely rather than being merged by name; with no common
+            // responses, an existing instrument object is kept or an empty one is created.
+            if (keepInstrumentResponses)
+            {
+                var mergedResponses = new JObject();
+                if (uireq["responses"] is JObject commonResponses)
+                {
+                    foreach (var prop in commonResponses.Properties())
+                    {
+                        mergedResponses[prop.Name] = prop.Value.DeepClone();
+                    }
+                }
+
+                if (instC["responses"] is JObject instResponses)
+                {
+                    foreach (var prop in instResponses.Properties())
+                    {
+                        mergedResponses[prop.Name] = prop.Value.DeepClone();
+                    }
+                }
+
+                instC["responses"] = mergedResponses;
+            }
+            else if (uireq["responses"] != null)
             {
                 instC["responses"] = uireq["responses"].DeepClone();
             }
@@ -65,7 +96,7 @@
                 instC["responses"] = new JObject();
             }
 
-            // Same replace-or-default rule as responses, applied to security schemes.
+            // Security schemes always follow the replace-or-default rule that responses have by default.
             if (uireq["securitySchemes"] != null)
             {
                 instC["securitySchemes"] = uireq["securitySchemes"].DeepClone();
